Roof Return framing solids are accepted as soon as Rhino calls the capped Brep closed. Nothing asks whether that Brep encloses the volume its spec describes or which way its faces point. A profile with no enclosed area, or an extrusion running along the profile's own plane, is not recognised as a mistake in the spec, and the winding of the base points can decide the face direction. Every returned solid should face outward and match the volume its spec implies. A spec that cannot give such a solid should fail with an error naming it and the cause.

The last gate before a solid leaves BuildSolid is the test on capped: it must be non-null, IsValid and IsSolid. That establishes a closed, well-formed Brep and nothing more. It says nothing about how much space the Brep encloses, and it never reads the orientation of the faces. For framing members, both matter as much as closure, because a solid that is closed but flat or inside out is wrong in a way nobody notices until something downstream measures or booleans it.

The checks ahead of the extrusion leave the same hole. The profile has to be planar within tolerance, and the comment on the tolerance speaks of a length check on top of that. Neither relates the profile to the extrusion. A vector can be long and still lie entirely in the profile plane, and a loop can be planar and still enclose nothing.

Take a concrete spec in an inch model with a tolerance of 0.001: base points (0,0,0), (12,0,0), (12,1.5,0), (0,1.5,0) and extrusion (0,48,0). The profile is planar and the vector is 48 long, so today it goes straight to Surface.CreateExtrusion. The swept walls all lie in one plane. What CapPlanarHoles makes of that is up to Rhino: at best the user gets the message that Rhino could not cap the solid, which points at the wrong culprit, and at worst a zero-thickness Brep passes as closed.

With the new measurement the same spec has a profile area of 18 and a height of 0 through the plane, so it throws before any surface is created and says that the extrusion runs along the profile plane. With the extrusion turned to (0,0,48), the height is 48 and the expected volume is 864. The allowance is the larger of 1.332, which is the tolerance times a surface of 36 plus 27 by 48, and 0.0864, which is one part in ten thousand. A correct prism sits far inside that.

I get the area from the points themselves with a fan of cross products from the first point. It is exact for any simple planar loop, convex or not, because the triangles outside the outline carry the opposite sign and cancel. Working relative to the first point also keeps precision when the truss stands far from the world origin. The resulting vector is normal to the profile, so its dot product with the extrusion, divided by the vector's own length, gives the height, and a slanted extrusion is handled without a special case.

The plane that TryGetPlane fits is an alternative source for the normal, but it gives no area and I would still need the loop for that. I also expect it to accept collinear points with some arbitrary plane, which is precisely a case I want to reject. So that call keeps its single job of testing planarity, and the measurement runs right after it, when the loop is already known to be flat.

For the no-area test I compare the area with the tolerance times half the perimeter. For a long sliver that amounts to asking whether its width exceeds the tolerance, which scales sensibly in both inches and millimetres, where a fixed area threshold would not. A symmetric bow-tie such as (0,0,0), (12,1.5,0), (12,0,0), (0,1.5,0) also lands here, since its two halves cancel to exactly 0. Today it is planar and reaches the extrusion like any other profile.

A lopsided crossing loop is less clear-cut. Its net area is not zero, so the measurement lets it through, and it is then up to the volume comparison on the finished Brep. Rhino probably either refuses to cap it or produces a volume that differs from the net one, but that still has to be checked in Rhino. I prefer this to a separate self-intersection test, because comparing volumes also catches any other way in which capping yields something unlike the spec.

Orientation comes next. The extruded walls probably take their direction from the winding of the base points together with the extrusion, so two specs for the same board, listed clockwise and counter-clockwise, can come out facing opposite ways. Reading SolidOrientation and calling Flip on an inward result settles it for both. I considered reversing the points before the extrusion instead, but that relies on how Rhino picks the normals, while asking the finished solid does not. If Rhino reports neither inward nor outward, I throw, since the promise could not be kept.

The volume allowance deserves care, because a strict comparison could reject boards that are fine today. The profile may stray from its plane by up to the tolerance, so the volume may shift by roughly a skin one tolerance thick over the whole surface. That is the first bound. When the document tolerance is zero it is raised to RhinoMath.ZeroTolerance and the skin all but vanishes, so the relative bound of 1e-4 takes over and leaves room for Rhino's numerical integration. I write the comparison so that a NaN volume fails too.

For callers, the signature of Build stays as it is, and both places in the assembly service that pass the plan, the model units and the model tolerance keep compiling. What they can notice is that some leaves now face outward where they faced inward before, and that flat or mismatched specs throw InvalidOperationException with new messages. That fits the existing rule that a geometry failure throws instead of skipping, so the result still holds one leaf per spec. The user strings are copied from the spec, and flipping the Brep does not touch the spec.

The alternative of returning the volume or the orientation on the leaf would push the decision onto the callers, and it would alter a type that lives elsewhere. Keeping the whole matter inside the builder is simpler: the expected figures travel in a small private struct from the measurement to the final check, and the comments on the overall flow and on the tolerance need to mention the new steps.

Tests need a Rhino runtime, and I would pin down five things. The 12 by 1.5 by 48 board yields a volume of 864 in inches and 864 times 25.4 cubed in millimetres. The same board with its points reversed also reports Outward. A slanted extrusion such as (10,0,48) still gives 864. The in-plane extrusion (0,48,0) throws the in-plane message, and both the collinear and the bow-tie profile throw the no-area message. An L-shaped profile belongs there as well, to prove that the fan of triangles holds for a concave outline.

@@ -2,6 +2,8 @@
  * Turns each framing-solid spec of an enabled Roof Return plan into a closed Rhino Brep and tags
  * it with user strings copied from the spec. Build checks the plan and works out the inch-to-model
  * scale and tolerance once. For each spec in order it then calls BuildSolid and AttachMetadata.
+ * BuildSolid works out the prism that the spec describes from its points alone (MeasurePrism),
+ * then turns the finished Brep outward and holds it to that volume (OrientAndVerify).
  * Every geometry failure throws rather than skipping, so the result holds exactly one leaf per
  * spec.
  */
@@ -16,6 +18,16 @@
 
 internal static class CommonTrussRoofReturnRhinoGeometry
 {
+    // Smallest share of the expected volume that is allowed as numerical error, for documents whose
+    // tolerance is so fine that it leaves no room for Rhino's own integration error.
+    private const double RelativeVolumeTolerance = 1e-4;
+
+    /// <summary>
+    /// Volume that a spec's prism must have and the deviation accepted from it, both in cubic model
+    /// units.
+    /// </summary>
+    private readonly record struct PrismSize(double Volume, double Allowance);
+
     public static IReadOnlyList<CommonTrussRoofReturnRhinoLeaf> Build(
         CommonTrussRoofReturnPlan plan, UnitSystem units, double absoluteTolerance)
     {
@@ -35,8 +47,8 @@
         if (scale <= 0.0 || !double.IsFinite(scale))
             throw new InvalidOperationException($"Unsupported Rhino model unit system for Roof Returns: {units}.");
         // A negative tolerance is made positive and a zero one is raised to
-        // RhinoMath.ZeroTolerance, so every later planarity, length and capping check gets a
-        // positive threshold, for example -0.01 becomes 0.01.
+        // RhinoMath.ZeroTolerance, so every later planarity, length, area, height, volume and
+        // capping check gets a positive threshold, for example -0.01 becomes 0.01.
         double tolerance = Math.Max(Math.Abs(absoluteTolerance), RhinoMath.ZeroTolerance);
         var leaves = new List<CommonTrussRoofReturnRhinoLeaf>(plan.FramingSolids.Count);
         foreach (CommonTrussRoofReturnSolidSpec spec in plan.FramingSolids)
@@ -84,6 +96,9 @@
         if (!profile.TryGetPlane(out _, tolerance))
             throw new InvalidOperationException(
                 $"{spec.Name} return-framing profile is not planar within Rhino tolerance.");
+        // Measured before any surface exists, so a flat prism is reported as a fault of the spec
+        // and not as a failed Rhino operation.
+        PrismSize expected = MeasurePrism(spec, polyline, extrusion, tolerance);
         Surface? surface = Surface.CreateExtrusion(profile, extrusion);
         if (surface is null)
             throw new InvalidOperationException($"Rhino could not extrude the {spec.Name} return-framing profile.");
@@ -96,7 +111,68 @@
         if (capped is null || !capped.IsValid || !capped.IsSolid)
             throw new InvalidOperationException(
                 $"Rhino could not cap {spec.Name} as a valid closed return-framing solid.");
+        // A closed Brep can still be inside out or enclose the wrong volume.
+        OrientAndVerify(capped, spec, expected);
         return capped;
+    }
+
+    /// <summary>
+    /// Works out the size of the prism from its closed profile loop and extrusion. Throws when the
+    /// profile encloses no area or the extrusion does not leave the profile plane.
+    /// </summary>
+    private static PrismSize MeasurePrism(
+        CommonTrussRoofReturnSolidSpec spec, Polyline loop, Vector3d extrusion, double tolerance)
+    {
+        // A fan of triangles from the first point: the cross products add up to a normal vector
+        // twice as long as the enclosed area, for concave profiles too. The last loop point only
+        // repeats the first, so it starts no triangle.
+        Point3d origin = loop[0];
+        Vector3d doubledArea = Vector3d.Zero;
+        for (int i = 1; i < loop.Count - 2; i++)
+            doubledArea += Vector3d.CrossProduct(loop[i] - origin, loop[i + 1] - origin);
+
+        double area = doubledArea.Length * 0.5;
+        double perimeter = loop.Length;
+        // For a long sliver this asks whether its width exceeds the tolerance.
+        if (area <= tolerance * perimeter * 0.5)
+            throw new InvalidOperationException($"{spec.Name} return-framing profile encloses no area.");
+
+        // Only the part of the extrusion across the profile plane gives the prism its height.
+        double height = Math.Abs(doubledArea * extrusion) / doubledArea.Length;
+        if (height <= tolerance)
+            throw new InvalidOperationException(
+                $"{spec.Name} extrusion vector runs along the plane of its return-framing profile.");
+
+        // A profile may stray from its plane by the tolerance, so the volume may be off by a skin
+        // of that thickness over the whole surface.
+        double volume = area * height;
+        double skin = tolerance * (2.0 * area + perimeter * extrusion.Length);
+        return new(volume, Math.Max(skin, volume * RelativeVolumeTolerance));
+    }
+
+    /// <summary>
+    /// Turns the faces of a closed solid outward and throws unless its volume matches the spec.
+    /// </summary>
+    private static void OrientAndVerify(
+        Brep solid, CommonTrussRoofReturnSolidSpec spec, PrismSize expected)
+    {
+        // The order of the base points is free, so an inward result is corrected, not refused.
+        BrepSolidOrientation orientation = solid.SolidOrientation;
+        if (orientation == BrepSolidOrientation.Inward)
+            solid.Flip();
+        else if (orientation != BrepSolidOrientation.Outward)
+            throw new InvalidOperationException(
+                $"Rhino could not orient the {spec.Name} return-framing solid.");
+
+        using VolumeMassProperties? mass = VolumeMassProperties.Compute(solid);
+        if (mass is null)
+            throw new InvalidOperationException(
+                $"Rhino could not measure the {spec.Name} return-framing solid.");
+        // Written as a negated "within" test so that a NaN volume fails as well.
+        double deviation = Math.Abs(Math.Abs(mass.Volume) - expected.Volume);
+        if (!(deviation <= expected.Allowance))
+            throw new InvalidOperationException(
+                $"{spec.Name} return-framing solid does not have the volume its profile and extrusion describe.");
     }
 
     private static void AttachMetadata(Brep brep, CommonTrussRoofReturnSolidSpec spec)
